The VL section of the "Anmeldung der Versorgungsberechtigten" form cannot cope with incomplete contract data. A contract with a broken insurance year but no end date, or one without any calculation preset, aborts the whole printout. Other gaps end up on the form as "<nicht vorhanden>", "<kein Beitrag>", a dangling "bis Endalter", or a contribution end age equal to the entry age. The form should always print. Missing start, end, contribution and duration values should be blank fields that can be completed by hand, and without a preset neither "Beitrag" nor "Leistung" should be ticked. Complete contracts must print as today.

The VL block fills one list of print variables from the contract, and it treats gaps in that contract in several different ways. Some gaps become a marker in angle brackets, some become fixed empty text, some produce half a sentence, and two of them throw. For a form that people are meant to complete and hand in, none of these is a good answer, and the last group is plainly a defect.

The first crash is in the VDauer value. The code for VEnde already accepts that Ablauf_DateTime can be null and prints "<nicht vorhanden>" for it. A little further down, when HatGebrochenesVersJahr returns true, the same property is read through .Value with no check. So the block knows about the missing date in one place and forgets it in the other, and the result is an InvalidOperationException where a printout should be.

The second crash is in the choice between the "Beitrag" and "Leistung" checkboxes. The condition calls FirstOrDefault on VorgabeBerechnung and goes straight on to ArtID. FirstOrDefault returns null for an empty list, so a contract without any preset ends in a NullReferenceException at the very last variable, after all the others have been worked out.

The softer cases are wrong in a quieter way. The missing dates and the missing amount print technical markers that the reader of a form can neither use nor overwrite. If Endalter has no value, string concatenation yields "bis Endalter " with nothing behind it. A contribution term of 0 passes the null check and is added to the entry age, so the form claims that contributions run until the age at which the person joins.

I take one contract with a broken insurance year and no end date. Today VEnde gets "<nicht vorhanden>", and then VDauer throws, so nothing of the form is delivered. With the new handling both VEnde and VDauer become empty fields that stay fillable, and the block carries on. With an end date of 15 March 2050 the same contract gives "bis 15.03.2050" for VDauer before and after.

The second example is the contribution duration for an entry age of 30. A term of 35 gives "bis Endalter 65" under both versions. A term of 0 gives "bis Endalter 30" today and a blank field afterwards. A null term or a null Dauer gives fixed empty text today, and the same blank field afterwards, so all the ways of not knowing the term finally look alike on paper.

For the blank itself I want BT_DruckVarWert with an empty text, FormularfeldBleiben set and a FeldBreite, because that leaves something on the page that can be written into. The width of 1230 is the one used for NameFirma and NummerFirma. It is probably acceptable for the VL modules too, but the layout of both report variants still has to be looked at once with blank fields, since a date needs less room than a company name.

The decision between fixed text and blank field is the same for five variables, so I put it in one small private method that takes the variable name and the text. Each place then only has to produce either a proper text or an empty string. The alternative would be to repeat the object initialiser in every else branch, and that is how the present mix of markers and empty strings comes about in the first place. Another option, printing "<nicht vorhanden>" everywhere, would cure the crash but still leave a form that nobody can complete.

For VDauer I keep the order of the decision: a broken insurance year asks for the end date, anything else asks for the end age. I do not fall back from one to the other. If the year is broken, an end age would state a duration that is not exact, and a blank is more honest than a plausible wrong value. An end age of 0 counts as missing, because it cannot be a real one. Going through Convert.ToString lets the check work whether the property is nullable or a plain number, and for a present value the printed text stays the same.

For BDauer I have to be careful with the immediately starting annuity. Today such a contract with at least one contribution gets no BDauer variable at all, while a contract without contributions gets an empty one regardless of the annuity type. I keep exactly that split in the outer condition, and the entry age is still only computed where a duration is going to be printed. The comparison with 0 also covers null, since a lifted comparison against null is false, so the separate null test on LaufzeitJahre is no longer needed.

For the checkboxes I considered defaulting to "Leistung", which is where every unrecognised preset already goes. That would be a guess about what the customer agreed, printed as a tick on a form to be signed. Leaving both open is better. It should also be harmless for the module, because today only one of the two variables is ever supplied, so an absent one is already a normal state. A preset of any other kind still ticks "Leistung".

The texts for a sum of zero, "keine Beitragssumme" and "keine Versicherungssumme", are left alone. They are readable statements and not technical markers, and the value comes back as a plain decimal, so zero and missing cannot be told apart at that point. The same goes for the value protection field, whose empty text has a meaning of its own.

Nothing in the public surface changes: AnmeldungVersorgungsberechtigte keeps its signature and the new method is private. Other parts of BT_LebenDruck also rely on GesundheitsfragenNoetig, and the BVG variant calls it with a product and a person; I do not touch that check. The visible difference is confined to VL contracts with gaps. The comments that quote the old markers or promise an empty value have to be brought into line, otherwise they describe behaviour that no longer exists.

A test should pin down the variable list of the VL module. A complete contract must give the same names and texts as now, in the same order. Then I would cover the gaps one at a time: no start date, no end date with and without a broken insurance year, no end age, no matching contribution, no contributions at all, a term of null, 0 and 35, and an empty preset list. For each gap the variable should be present with an empty text and FormularfeldBleiben set. For the empty preset list neither checkbox variable should appear. The immediately starting annuity with a contribution deserves its own case, expecting no BDauer.

@@ -205,19 +205,19 @@
                 // A fresh list replaces the one built so far and is assigned to diB.VariablenListe
                 // as a whole at the end.
                 VarWerte = new List<BT_DruckVarWert>();
-                // Missing start or end dates print as "<nicht vorhanden>"; present ones use the
-                // dd.MM.yyyy format.
-                VarWerte.Add(_elProdHv.Beginn_DateTime == null ? new BT_DruckVarWert("VBeginn", "<nicht vorhanden>")
-                : new BT_DruckVarWert("VBeginn", _elProdHv.Beginn_DateTime.Value.ToString("dd.MM.yyyy")));
-                VarWerte.Add(_elProdHv.Ablauf_DateTime == null ? new BT_DruckVarWert("VEnde", "<nicht vorhanden>")
-                    : new BT_DruckVarWert("VEnde", _elProdHv.Ablauf_DateTime.Value.ToString("dd.MM.yyyy")));
+                // Missing start or end dates leave a blank field to be completed by hand; present
+                // ones use the dd.MM.yyyy format.
+                VarWerte.Add(TextOderFormularfeld("VBeginn", _elProdHv.Beginn_DateTime == null ? ""
+                    : _elProdHv.Beginn_DateTime.Value.ToString("dd.MM.yyyy")));
+                VarWerte.Add(TextOderFormularfeld("VEnde", _elProdHv.Ablauf_DateTime == null ? ""
+                    : _elProdHv.Ablauf_DateTime.Value.ToString("dd.MM.yyyy")));
                 VarWerte.Add(new BT_DruckVarWert("Tarif", HVTarifBez(_hvProd)));
                 VarWerte.Add(new BT_DruckVarWert("Ueberschuss", UeberschussVerwendungVorLeistungAsStringNeuMitDepotnummer(_hvProd, _elProdHv, null)));
                 VarWerte.Add(new BT_DruckVarWert("BT000_100_Z10", BT_EnumToString.Zahlweise(_elProdHv.GetZahlweise())));
 
                 // Picks the first contribution whose payment mode matches the main product's and
                 // whose kind is the total contribution GesamtbeitragGemaessInkl_01; a missing
-                // entry or missing amount prints "<kein Beitrag>".
+                // entry or missing amount leaves a blank field to be completed by hand.
                 BT_Beitrag bt_beitrag = _elProdHv.Beitrag.Where(beitr => beitr.Zahlungsweise == _hvProd.GetZahlweise() &&
                     beitr.ArtID == BT_EnumBeitragBasis.GesamtbeitragGemaessInkl_01).FirstOrDefault();
                 if (bt_beitrag != null && bt_beitrag.Betrag != null)
@@ -226,15 +226,25 @@
                 }
                 else
                 {
-                    VarWerte.Add(new BT_DruckVarWert("Btrg", "<kein Beitrag>"));
+                    VarWerte.Add(TextOderFormularfeld("Btrg", ""));
                 }
 
                 // With a broken insurance year the duration is shown as the end date; otherwise as
-                // the end age, e.g. "bis Endalter 67".
+                // the end age, e.g. "bis Endalter 67". If the value that applies is missing, the
+                // field stays blank; an end age of 0 counts as missing.
+                string vDauer = "";
                 if (_elProdHv.HatGebrochenesVersJahr())
-                    VarWerte.Add(new BT_DruckVarWert("VDauer", "bis " + _elProdHv.Ablauf_DateTime.Value.ToString("dd.MM.yyyy")));
-                else
-                    VarWerte.Add(new BT_DruckVarWert("VDauer", "bis Endalter " + _elProdHv.Endalter));
+                {
+                    if (_elProdHv.Ablauf_DateTime != null)
+                        vDauer = "bis " + _elProdHv.Ablauf_DateTime.Value.ToString("dd.MM.yyyy");
+                }
+                else
+                {
+                    string endalter = Convert.ToString(_elProdHv.Endalter);
+                    if (!string.IsNullOrWhiteSpace(endalter) && endalter != "0")
+                        vDauer = "bis Endalter " + endalter;
+                }
+                VarWerte.Add(TextOderFormularfeld("VDauer", vDauer));
 
                 // Fund-linked products show the contribution sum, rounded to two decimals and then
                 // formatted with no decimals using m_nfi. Other products show the insured sum with
@@ -266,37 +276,19 @@
                 }
 
                 // The contribution duration is the entry age plus the term in years of the first
-                // contribution, e.g. 30 + 35 gives "bis Endalter 65". A missing duration or term
-                // gives an empty value.
-                if (_hvProd.Beitrag.Count > 0)
-                {
-                    BT_Beitrag MAW_Beitrag = _hvProd.Beitrag[0];
-
-                    // For an immediately starting annuity with at least one contribution, no
-                    // BDauer variable is added at all. When there are no contributions, an empty
-                    // BDauer is added.
-                    if (_elProdHv.IstSofortbeginnendeRente() == false)
-                    {
-                        if (MAW_Beitrag.Dauer != null)
-                        {
-                            if (MAW_Beitrag.Dauer.LaufzeitJahre != null)
-                            {
-                                VarWerte.Add(new BT_DruckVarWert("BDauer", "bis Endalter " + (this.EintrittsalterVp(_hvProd) + MAW_Beitrag.Dauer.LaufzeitJahre)));
-                            }
-                            else
-                            {
-                                VarWerte.Add(new BT_DruckVarWert("BDauer", ""));
-                            }
-                        }
-                        else
-                        {
-                            VarWerte.Add(new BT_DruckVarWert("BDauer", ""));
-                        }
-                    }
-                }
-                else
-                {
-                    VarWerte.Add(new BT_DruckVarWert("BDauer", ""));
+                // contribution, e.g. 30 + 35 gives "bis Endalter 65". A missing contribution,
+                // duration or term, or a term of 0 or less, leaves a blank field.
+                // For an immediately starting annuity with at least one contribution, no BDauer
+                // variable is added at all.
+                if (_hvProd.Beitrag.Count == 0 || _elProdHv.IstSofortbeginnendeRente() == false)
+                {
+                    string bDauer = "";
+                    BT_Beitrag MAW_Beitrag = _hvProd.Beitrag.FirstOrDefault();
+
+                    if (MAW_Beitrag != null && MAW_Beitrag.Dauer != null && MAW_Beitrag.Dauer.LaufzeitJahre > 0)
+                        bDauer = "bis Endalter " + (this.EintrittsalterVp(_hvProd) + MAW_Beitrag.Dauer.LaufzeitJahre);
+
+                    VarWerte.Add(TextOderFormularfeld("BDauer", bDauer));
                 }
 
                 // When value protection is not allowed the field is empty. When it is allowed but
@@ -315,13 +307,18 @@
                 }
 
                 // Reads the ArtID of the first calculation preset. Gross, fund or net contribution
-                // presets tick the "Beitrag" checkbox; any other kind ticks "Leistung".
-                if (_hvProd.VorgabeBerechnung.FirstOrDefault<BT_VorgabeBerechnung>().ArtID == BT_EnumVorgabeBerechnungBasis.Bruttobeitrag
-                   || _hvProd.VorgabeBerechnung.FirstOrDefault<BT_VorgabeBerechnung>().ArtID == BT_EnumVorgabeBerechnungBasis.Fondsbeitrag
-                   || _hvProd.VorgabeBerechnung.FirstOrDefault<BT_VorgabeBerechnung>().ArtID == BT_EnumVorgabeBerechnungBasis.Nettobeitrag)
-                    VarWerte.Add(new BT_DruckVarWert("Beitrag", 1) { Checkbox = true });
-                else
-                    VarWerte.Add(new BT_DruckVarWert("Leistung", 1) { Checkbox = true });
+                // presets tick the "Beitrag" checkbox; any other kind ticks "Leistung". Without a
+                // preset neither is ticked, so the choice stays open on the form.
+                BT_VorgabeBerechnung vorgabe = _hvProd.VorgabeBerechnung.FirstOrDefault<BT_VorgabeBerechnung>();
+                if (vorgabe != null)
+                {
+                    if (vorgabe.ArtID == BT_EnumVorgabeBerechnungBasis.Bruttobeitrag
+                       || vorgabe.ArtID == BT_EnumVorgabeBerechnungBasis.Fondsbeitrag
+                       || vorgabe.ArtID == BT_EnumVorgabeBerechnungBasis.Nettobeitrag)
+                        VarWerte.Add(new BT_DruckVarWert("Beitrag", 1) { Checkbox = true });
+                    else
+                        VarWerte.Add(new BT_DruckVarWert("Leistung", 1) { Checkbox = true });
+                }
 
                 diB.VariablenListe = VarWerte;
 
@@ -395,5 +392,17 @@
             LiefereBausteinBT000_100_D2(_hvProd, diVorspann, "Versicherungsvertrag", "");
             LiefereBausteinBT000_100_D3_D4(_hvProd, diVorspann, GesundheitsfragenNoetig());
         }
+
+        /// <summary>
+        /// Liefert den Text als festen Wert oder, wenn er fehlt, ein leeres Formularfeld, das wie
+        /// NameFirma und NummerFirma von Hand beschreibbar bleibt.
+        /// </summary>
+        private BT_DruckVarWert TextOderFormularfeld(string _name, string _text)
+        {
+            if (string.IsNullOrWhiteSpace(_text))
+                return new BT_DruckVarWert(_name, "") { FeldBreite = 1230, FormularfeldBleiben = true };
+
+            return new BT_DruckVarWert(_name, _text);
+        }
     }
 }
